The message builder can produce lines to log in, set a nick and enter a channel, but nothing to leave again. A client that wants to leave one channel, or to sign off from the server politely, has to write the raw text itself. That scatters the protocol's formatting outside this class, which is where every other line is built.

Please add lines for leaving a single channel, with an optional reason, and for ending the session, with an optional quit message. They should follow the conventions callers already know from joining: the channel is passed without '#', and the version rules stay consistent.

Every method in this class returns one finished protocol line as a string, normally ended by chars 13 and 10. The join side is complete: joinChannel(0,"lobby") gives "JOIN :#lobby" plus CR LF, and the userLogin and nickLogin overloads cover logging in. There is nothing for the opposite direction. No method produces a PART line to leave a channel, and none produces a QUIT line to close the session. The gap is in this class's own job, so the fix belongs here and not in whichever form happens to need it.

For leaving a channel I mirror joinChannel as closely as the protocol allows. It takes a version and switches on it, and only version 0 writes a command; every other version falls through to a bare CR LF. The program relies on that: joinChannel(1,"lobby") is expected to return just "\r\n". A caller that already holds a version value for joining should be able to pass the same value to the leaving method and get matching behaviour. So partChannel(int version, String channel) writes a command only for version 0 and returns a bare CR LF otherwise. Like joinChannel, it prepends '#' itself.

One place where I deliberately do not copy joinChannel is the colon. The join line puts the channel in the trailing slot with "JOIN :#". A part line can carry a reason, and the reason has to go in the trailing slot because it may contain spaces. The channel therefore has to be an ordinary middle parameter. That gives "PART #lobby" without a reason and "PART #lobby :bye" with one. If I copied the colon form, the reason would have nowhere to go.

The reason is optional. I provide it through a three-argument overload, and the two-argument form passes null to it. This matches how the file already handles optional parts: userLogin gains overloads instead of taking sentinel arguments. The three-argument method checks String.IsNullOrEmpty and adds " :" and the reason only when there is real text. An empty reason then yields a clean "PART #lobby" rather than a dangling "PART #lobby :". I keep the body in the same style as joinChannel, building the string in a local, running the switch, and then adding (char)13 and (char)10 one at a time.

The quit line is simpler because it has no version and no channel. quit(String reason) returns "QUIT :" plus the reason plus CR LF when a reason is given, and "QUIT" plus CR LF when it is null or empty. A parameterless quit() delegates with null for the common case. I place both after the nickLogin overloads at the end of the class. I also extend the header comment so it stays an accurate summary of what the class builds, since it currently names only the userLogin overloads.

Some concrete values. Today there is no way to get a part line at all. With the new methods, partChannel(0,"lobby") gives "PART #lobby\r\n", partChannel(0,"lobby","bye") gives "PART #lobby :bye\r\n", and partChannel(1,"lobby","bye") gives "\r\n", matching joinChannel(1,"lobby"). quit("see you") gives "QUIT :see you\r\n", and quit() gives "QUIT\r\n".

Edge cases follow the existing ones. A caller who passes "#lobby" gets "##lobby", exactly as joinChannel does, and the new comment says the '#' is added here. A null channel concatenates as empty, which is also how the existing methods behave; I add no guard that they lack. None of the existing methods change, so ping, pong, privateMsg, the joinChannel outputs and every userLogin and nickLogin result stay byte for byte the same. That includes the nickLogin(nick, channel) form without CR LF.

Tests should pin down each shape. partChannel with version 0 should be tested with no reason, with a null reason, with an empty reason, and with a reason containing spaces. A non-zero version should give a bare "\r\n". quit should be checked with and without a message, and quit() should equal quit(null). These cases fix both the colon placement and the rule that an empty reason leaves no trailing colon.

@@ -2,7 +2,8 @@
  * Builds the protocol's text lines as strings: a command word and its arguments, usually ended by
  * CR LF (chars 13 and 10), which closes a line on the wire. The methods are static, keep no state
  * and send nothing themselves. The overloads of userLogin differ only in what fills the middle
- * slots of the line.
+ * slots of the line. Leaving is covered too: partChannel builds the line that leaves one channel
+ * and quit the line that ends the session.
  */
 using System;
 
@@ -63,6 +64,30 @@
 		    return joinout;
         }
 
+        public static string partChannel(int version, String channel)
+        {
+            return partChannel(version, channel, null);
+        }
+
+        public static string partChannel(int version, String channel, String reason)
+        {
+            string partout="";
+            // Follows joinChannel: only version 0 writes a command, any other version yields a
+            // bare CR LF, and the '#' is added here. partChannel(0,"lobby","bye") gives
+            // "PART #lobby :bye" plus CR LF; a null or empty reason leaves out the " :" part.
+            switch(version)
+            {
+                case 0:
+                    partout="PART #"+channel;
+                    if(!String.IsNullOrEmpty(reason))
+                        partout+=" :"+reason;
+                    break;
+            }
+            partout+=(char)13;
+            partout+=(char)10;
+            return partout;
+        }
+
         public static string userLogin(String nick, String fullName)
         {
             // Example: userLogin("bob","Bob Smith") gives " bob 8 * :Bob Smith" plus CR LF; the
@@ -102,5 +127,20 @@
             return "NICK " + nick + "#" + channel;
         }
 
+        // Ends the session on the server without a quit message.
+        public static string quit()
+        {
+            return quit(null);
+        }
+
+        // Ends the session on the server; the reason is shown to others when given.
+        public static string quit(String reason)
+        {
+            // quit("bye") gives "QUIT :bye" plus CR LF; a null or empty reason gives "QUIT" plus CR LF.
+            if(String.IsNullOrEmpty(reason))
+                return "QUIT" + (char)13 + (char)10;
+            return "QUIT :" + reason + (char)13 + (char)10;
+        }
+
     }
 }
